The daily roulette only works correctly with exactly six portions. The slice angle is fixed at 60 degrees, and the winning slice is always picked from the hard-coded indices 0/2/4, 1/3 and the last one. On a wheel with eight portions, the spin stops on the wrong slice, and some low and medium slices can never win. The wheel should adapt to however many portions are assigned.

Two things in setUp assume six portions. First, anglePerItem is set to a fixed 60f, and its comment says so. Second, the draw picks a low portion with Random.Range(0,3) * 2, which can only give 0, 2 or 4. It picks a medium portion with a coin flip between 1 and 3. Only the high tier already adapts, because it uses portions.Length - 1. Meanwhile, the loop that colours and prices the portions works from index parity for any length: even indices are low, the last index is high, and the other odd indices are medium. So a designer can drop eight portions into the inspector and see a correctly coloured wheel, but the spin will not agree with it.

Take eight portions as an example. Today anglePerItem stays at 60, so a high result at index 7 spins to 7 × 60 = 420 degrees past the full turns. That is 60 degrees, which is where portion 1 sits on a 45-degree layout. A low result never lands on index 6, and a medium result never lands on index 5. With the new lines, anglePerItem becomes 360 / 8 = 45. Index 7 then spins to 315 degrees, low draws come from Range(0, 4) * 2, giving 0, 2, 4 or 6, and medium draws come from Range(0, 3) * 2 + 1, giving 1, 3 or 5. For six portions nothing changes: 360 / 6 is 60, (6 + 1) / 2 is 3 low choices (0, 2, 4), and (6 - 1) / 2 is 2 medium choices (1, 3). So the current wheel behaves exactly as before, since the medium pick still makes one Range(0, 2) draw and maps 0 to 1 and 1 to 3.

I could also collect the tier indices into lists while the portion loop assigns "low", "medium" and "high". That would mean a second data structure and more lines. The loop's rule is simple parity, so closed-form counts are enough and keep both places small. The angle uses portions.Length because that is what the wheel's slices are, not days.Length.

There are edge cases. With an odd number of portions, the last index is even, so the portion loop marks it low. No high slice exists, and a high draw would land on that low-coloured slice. The comment will say that the wheel expects an even number of portions. With two portions, (2 - 1) / 2 is 0, and Unity's integer Random.Range(0, 0) returns 0, so a medium draw picks index 1, which is the high slice. Such a wheel is not meaningful anyway. The reward, multiplier and probability parsing are untouched. finalPrice still depends on the tier and the day multiplier, not on which portion index is picked, so panels two and three are unaffected.

A test should pin down that with six portions the low pick is always in {0, 2, 4}, the medium pick in {1, 3}, and the high pick is 5 at 60 degrees per item. With eight portions, the picks should cover {0, 2, 4, 6}, {1, 3, 5} and 7, and the final angle modulo 360 should equal the picked index times 45.

@@ -95,8 +95,9 @@
 		/* Aux Variables */
 		this.isDoubledWithAds = false;
 		this.alreadySpin = false;
-		// Each portion spans 60 degrees, so the wheel is laid out for six portions.
-		this.anglePerItem = 60f;	/* 60 by Default (6 portions) */
+		// Each portion spans an equal share of a full turn, e.g. 60 degrees for six portions.
+		// The wheel expects an even number of portions, so that the last one is the high portion.
+		this.anglePerItem = 360f / this.portions.Length;
 
 		/* Setting up the days on the wheel (Big day) */
 		int i = 0;
@@ -146,17 +147,14 @@
 		// E.g. 60;30 gives low for 0-59, medium for 60-89, high for 90-99.
 		int rand = UnityEngine.Random.Range(0, 100); /* Random from 0 to 99 */
 		if (rand < int.Parse(this.configProbabilities[0])) {
-			// Picks one of the low portions 0, 2 or 4.
-			this.itemNumber = UnityEngine.Random.Range(0,3) * 2;
+			// Picks one of the low portions, every even index (0, 2 or 4 on six portions).
+			this.itemNumber = UnityEngine.Random.Range(0, (this.portions.Length + 1) / 2) * 2;
 			this.winner = "one";
 			// E.g. a low reward of 10 with a day multiplier of 3 gives 30 coins.
 			this.finalPrice = int.Parse(this.configRewards[0]) * int.Parse(this.configMultipliers[priceDay]);
 		} else if (rand >= int.Parse(this.configProbabilities[0]) && rand < (int.Parse(this.configProbabilities[0]) + int.Parse(this.configProbabilities[1]))) {
-			if (UnityEngine.Random.Range(0,2) == 0) {
-				this.itemNumber = 1;
-			} else {
-				this.itemNumber = 3;
-			}
+			// Picks one of the medium portions, every odd index but the last (1 or 3 on six portions).
+			this.itemNumber = UnityEngine.Random.Range(0, (this.portions.Length - 1) / 2) * 2 + 1;
 			this.winner = "two";
 			this.finalPrice = int.Parse(this.configRewards[1]) * int.Parse(this.configMultipliers[priceDay]);
 		} else {
